An update manifest says which profile files it delivers, but nothing checks that against the files shipped with the app. If a manifest leaves out a shipped profile file, that file silently stays at its embedded version, and callers have no way to find out which ones. I need a way to list the shipped profile files that a given manifest does not cover, in their shipped order.

`ProfileV8UpdateManifest` keeps its entries in a private `files` list. `Files` only has a setter, so the deserializer can fill the list, but nothing outside the class can read it. The only operation on it is `Validate`, which rejects blank names and duplicates using ordinal comparison. On the service side, `EmbeddedFiles` holds the shipped profile files, beginning with "multiprofileiddata.json" and "screens.json", followed by the many `ids_*` files. No code relates the two lists, so a valid manifest can still omit a shipped file and nobody notices.

I would rather not add a public getter for `Files`. That would hand out the mutable list and widen the surface of a class whose shape follows the JSON. Instead the manifest gets a narrow name query. It uses the same ordinal rule as `Validate`, so "unique" and "present" mean the same thing. Next to the other helpers, the service gets a function that walks `EmbeddedFiles` and returns the names the manifest does not contain. Walking `EmbeddedFiles`, rather than the manifest, keeps the result in shipped order and makes it deterministic. I chose to return a list rather than throw. A caller can then decide whether a partial manifest is acceptable or should be refused, and `Validate` keeps its exact behaviour and message.

Two examples show the effect. Take a manifest whose `files` holds only "screens.json" and "multiprofileiddata.json". Today a caller can learn nothing about coverage. With the new function it gets every other `EmbeddedFiles` entry, starting with "ids_4x4_2761806b7cd3.json", in array order. Now take a manifest listing "Screens.json". Under ordinal matching, "screens.json" is reported as missing. That is deliberate and consistent with how `Validate` treats names. A manifest whose list is empty reports every embedded name.

On edge cases, the name query returns false for blank or whitespace input and does not rely on `Validate` having run first. Duplicate entries therefore do not change the answer, because a name is either present or not. Entry names the manifest has beyond `EmbeddedFiles` are ignored, since the question is only about coverage of shipped files. The odd entries in `EmbeddedFiles` are compared exactly as they stand. The file is `#nullable enable` and the parameter is non-nullable, so I add no separate null guard, in line with the surrounding helpers.

No existing member changes its signature or behaviour, so current callers are unaffected, and the JSON shape of the manifest is untouched. A test should pin down a few things. A manifest listing every embedded name yields an empty result. A manifest with only "screens.json" yields all the others in shipped order. A case-differing name counts as missing. Extra manifest entries that are not embedded do not appear in the result.

@@ -28,6 +28,20 @@
 		{
 			throw new InvalidDataException("V8 update manifest must contain every file exactly once.");
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal bool Contains(string name)
+	{
+		// Names are compared ordinally, matching the uniqueness check in Validate.
+		if (string.IsNullOrWhiteSpace(name))
+			return false;
+		foreach (var file in files)
+		{
+			if (string.Equals(file.Name, name, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 }
 
@@ -349,6 +363,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static IReadOnlyList<string> MissingEmbeddedFiles(ProfileV8UpdateManifest manifest)
+	{
+		// Reports shipped profile files that the manifest does not list, in embedded order.
+		var missing = new List<string>();
+		foreach (var name in EmbeddedFiles)
+		{
+			if (!manifest.Contains(name))
+				missing.Add(name);
+		}
+		return missing;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void VerifyDigest(Stream stream, long expectedLength, string expectedHash, string name)
 	{
 		var actual = ProfileV8Update.HexHash(stream, expectedLength, name);
